The ocean camera has a CAM_PANNING mode and a _destinationDummy transform to go with it, but selecting the mode does nothing: the camera freezes until something else changes the mode. Make it work, so a dive can show a point of interest. During OceanInGame the camera should ease to the destination, stay a moment, ease back to the cursor and return to idle by itself. Travel and stay times should be tunable in the inspector. A hold in progress must not survive the pan, going back to OceanBegin should stop it, and a missing destination should simply mean idle.

The enum offers four camera modes, but the switch in Update only acts on three of them: idle, tracking the fish and tracking an object. CAM_PANNING has no case, so when _curCamType holds that value the Ocean branch falls through the switch and nothing moves. Since _curCamType is public and _destinationDummy is a public transform beside it, both can be set from the inspector or from another script. The result is a frozen camera with no way out except another write to the mode.

The way to ask for a pan therefore already exists, and I keep it: set the destination, set the mode. I see no need for a new entry point. What is missing is the behaviour behind the mode and a way for it to finish, because a mode that shows something for a moment should hand control back without its caller having to time it.

I could send CAM_PANNING through the same smoothing that the object tracking uses, aimed at _destinationDummy. That has two drawbacks. _smoothTime is shared tuning, and the battle, fish and camera scripts all write 0.1 into it, so the pace of a pan would depend on what happened before it. Damped motion also only approaches its target, so deciding when it has arrived would need a distance threshold. A timed interpolation has a definite end and its own settings, which suits a trip of known length better.

So the pan keeps one elapsed time and derives everything from it. While that time is no more than the travel time plus the stay time, the position is interpolated from the starting point to the destination, and the progress clamps at one, which gives the stay for free. After that, the remainder measures the way back to the cursor. Mathf.SmoothStep supplies a soft start and stop on both legs. The way back matters: if the mode flipped to idle at the destination, the ordinary follow would take over from far away at whatever smoothing happened to be set.

With numbers: suppose the camera is at (0, -10), the cursor is there too, and the destination is at (6, -20). Today the camera is still at (0, -10) after any number of frames in this mode. With a travel time of 1 and a stay of 1, half a second in gives a progress of 0.5 and a camera at (3, -15). At 1.5 seconds it rests at (6, -20), at 2.5 seconds it is at (3, -15) again on the way back, and on the first frame at or past 3 seconds it is on the cursor and the mode becomes idle.

The starting point should be the camera's own position and not the follow transform's. Object tracking places the camera 0.5 below the point it follows, so a pan that starts from the follow point after such a mode would open with a visible half-unit hop. Only x and y are used; the follow point keeps -5 for z and the camera keeps _zcam, so depth ordering does not shift during the move. The destination and cursor are read every frame, so a destination that moves is still reached.

The hold ring needs care. Pointer input is probably only handled in idle play, so a release during a pan would go unnoticed. _isHold would still be true on return, and UpdateCircleHold would go on filling a ring nobody is holding, then presumably send the player back to the boat. Starting a pan therefore clears the timer, the ring and the flag, the same state that entering OceanBegin clears, and hides the back-to-boat prompt. I also zero the shared velocity there, so that the follow does not resume with speed left over from before the pan.

Other code may change the mode halfway, most obviously when a battle begins. I do not want every such place to know about pans, so Update drops the in-progress flag whenever the mode is something else. The next request then starts from zero instead of resuming an old timer. The pan also drops the flag itself when it completes, so a request made before the following Update is treated as new. Leaving the mode and re-entering it between two Updates would still continue the same pan, which I accept.

Scene changes come next. A pan only runs in OceanInGame, and one requested earlier simply waits for the dive. If OceanBegin arrives while a pan is under way, the handler puts the mode back to idle so that the rest of it does not play at the start of the next dive. The check looks at both the flag and the mode, so it cannot overwrite a tracking mode that has just been set. I expect the camera class to place the camera for the boat view, but that still has to be checked for a pan that is cut short.

A missing destination should not throw on each frame or bring the freeze back, so that case goes straight to idle. The same check covers a destination that is destroyed mid-pan. A travel time of zero is a fair inspector value for a hard cut, but dividing by it while paused would be zero over zero, so the progress helper answers one for anything not above zero. Pausing otherwise just works, because Time.deltaTime is zero and the elapsed time stands still.

For existing scenes nothing should change unless the mode is actually CAM_PANNING. The idle and tracking cases keep their calls, and the new settings default to one second each. The scripts that write _smoothTime or _targetObject, or read the follow position, use members that all stay as they are. The description at the top lists the behaviours by mode, so it has to mention the pan and the fact that it ends itself.

A play-mode test should pin down the positions from the example at the middle of each leg and the final idle mode with the camera on the cursor. It should also start a hold and then a pan, and confirm that the ring is empty and stays empty afterwards. Two more cases are worth having: interrupting a pan with tracking and then requesting another, which must start at the camera's current position, and requesting a pan with no destination, which must end in idle on the next frame of the dive.

@@ -1,8 +1,9 @@
 /*
  * Moves a follow point that the camera object copies each frame, for the fishing line in the ocean
  * level and for the cursor elsewhere. In the Ocean level, _curCamType picks the behaviour:
- * cursor-driven bait play, tracking the hooked fish, or tracking _targetObject. EventManager
- * actions change that mode. Idle frames run UpdateBait, UpdateBaitMovement and then UpdateInput,
+ * cursor-driven bait play, a timed pan to _destinationDummy and back, tracking the hooked fish, or
+ * tracking _targetObject. EventManager actions change that mode, and a finished pan returns to
+ * idle by itself. Idle frames run UpdateBait, UpdateBaitMovement and then UpdateInput,
  * which share _vel and _isJumpRestored: a press gives the cursor upward speed, gravity brings it
  * back down, and depth floors clamp it. Holding near the surface fills a ring, then sends the game
  * back to OceanBegin.
@@ -15,6 +16,9 @@
 {
 	public enum CAM_TYPE {
 		CAM_IDLE,
+		/// <summary>
+		/// Shows _destinationDummy for a moment, then goes back to the cursor and CAM_IDLE.
+		/// </summary>
 		CAM_PANNING,
 		CAM_TRACKING,
 		CAM_TRACKING_OBJECT
@@ -46,6 +50,17 @@
 	public Image					_circleHold ;
 	public CAM_TYPE					_curCamType = CAM_TYPE.CAM_IDLE ;
 	public Transform				_destinationDummy ;
+	/// <summary>
+	/// Seconds a pan takes to reach _destinationDummy, and again to come back to the cursor.
+	/// </summary>
+	public float					_panTravelTime = 1f ;
+	/// <summary>
+	/// Seconds a pan rests on _destinationDummy before coming back.
+	/// </summary>
+	public float					_panStayTime = 1f ;
+	private bool					_isPanning = false ;
+	private float					_panTime = 0f ;
+	private Vector3					_panStart = Vector3.zero ;
 	private float					_maxHoldTime = 1f ;
 	private float					_t = 0f ;
 	public float					_vel		= 0 ;
@@ -139,6 +154,12 @@
 		switch(gameScene){
 		case GameController.GameScene.OceanBegin:
 
+			// A pan under way stops here, so the rest of it does not play in the next dive.
+			if(_isPanning && _curCamType == CAM_TYPE.CAM_PANNING){
+				_isPanning = false ;
+				_curCamType = CAM_TYPE.CAM_IDLE ;
+			}
+
 			// Entering OceanBegin cancels any hold and empties the ring, so a new dive starts with
 			// no partial hold.
 			_t = 0;
@@ -224,6 +245,58 @@
 		transform.position = Vector3.SmoothDamp(transform.position, _targetObject.position, ref velocity, _smoothTime, _maxSpeed) ;
 
 		_camera.transform.position = new Vector3 (transform.position.x, transform.position.y - 0.5f, _zcam) ;
+	}
+
+	void BeginPan(){
+		_isPanning = true ;
+		_panTime = 0f ;
+		_panStart = _camera.transform.position ;
+		velocity = Vector3.zero ;
+
+		// Input is not read during a pan, so a hold left running would never see its release.
+		_t = 0;
+		_circleHold.fillAmount = _t;
+		_isHold = false ;
+		_backToBoatText.SetActive(false);
+	}
+
+	float PanProgress(float time){
+		if(_panTravelTime <= 0)
+			return 1f ;
+
+		return Mathf.SmoothStep(0f, 1f, time / _panTravelTime) ;
+	}
+
+	void PanCamera(){
+		if(GameController._currentGameScene != GameController.GameScene.OceanInGame)
+			return ;
+
+		// With no destination there is nothing to show, so play goes straight back to idle.
+		if(_destinationDummy == null){
+			_curCamType = CAM_TYPE.CAM_IDLE ;
+			return ;
+		}
+
+		if(!_isPanning)
+			BeginPan () ;
+
+		_panTime += Time.deltaTime ;
+
+		// Above zero only once the way out and the stay are over.
+		float backTime = _panTime - _panTravelTime - _panStayTime ;
+		Vector3 pos ;
+		if(backTime <= 0)
+			pos = Vector3.Lerp(_panStart, _destinationDummy.position, PanProgress(_panTime)) ;
+		else
+			pos = Vector3.Lerp(_destinationDummy.position, _camCursor.position, PanProgress(backTime)) ;
+
+		transform.position = new Vector3 (pos.x, pos.y, -5) ;
+		_camera.transform.position = new Vector3 (pos.x, pos.y, _zcam) ;
+
+		if(backTime >= _panTravelTime){
+			_isPanning = false ;
+			_curCamType = CAM_TYPE.CAM_IDLE ;
+		}
 	}
 
 	void UpdateCircleHold () {
@@ -518,12 +591,19 @@
 		// the follow point eases to the cursor.
 		if(Application.loadedLevelName == "Ocean"){
 
+			// Any other mode ends a pan, so the next one starts from the beginning.
+			if(_curCamType != CAM_TYPE.CAM_PANNING)
+				_isPanning = false ;
+
 			switch(_curCamType){
 			case CAM_TYPE.CAM_IDLE:
 				TrackCamCursor() ;
 				break ;
 			case CAM_TYPE.CAM_TRACKING:
 				TrackFish() ;
+				break ;
+			case CAM_TYPE.CAM_PANNING:
+				PanCamera() ;
 				break ;
 			case CAM_TYPE.CAM_TRACKING_OBJECT:
 				TrackObject() ;
